When the watcher's IMAP connection drops, it waits a minute and connects again. Any mail that reaches the Inbox while it is disconnected is never reported, because each new connection takes the Inbox as it finds it as its starting point. The user gets no notice for those messages until some later arrival triggers a refresh. After a reconnect, the watcher should report mail that came in during the gap, just as it would have if the connection had stayed up. A fresh start, or an Inbox the server has rebuilt, should still report nothing on connecting.

Today every pass of the outer loop in WatchAsync builds a new ImapClient, opens the Inbox read-only and takes `int count = imap.Inbox.Count` as its baseline. The CountChanged handler calls `_arrived` only when the count grows past that baseline, then sets the baseline to the new count. Because the baseline is a local inside the loop, it is lost whenever the connection fails. The catch block logs, waits a minute on `_stop.Token` and loops. The next connection then starts from whatever count the server reports now, so any growth during the outage is absorbed silently. That gap is at least the one-minute wait, plus however long the connection was dead before the IDLE or NOOP noticed.

The fix is to remember across connections what the last connection knew, and compare against it right after the Inbox opens. I keep two fields on the watcher: the last count seen (nullable, so "never connected yet" stays distinct from zero) and the UIDVALIDITY the count belongs to. WatchAsync is the only code that touches them. The CountChanged handler is raised while MailKit processes a command on that same task, so no locking is needed.

I also considered comparing UIDNEXT between connections, since it measures arrivals more precisely and is not fooled by expunges. However, the server does not have to send UIDNEXT updates during IDLE, only EXISTS, so MailKit's value would probably be stale by the time the connection drops. Mail already announced during the connection would then be announced again after every reconnect. The count is what the handler already tracks live, so using it keeps the stored baseline in step with what has actually been reported. The price is that if mail arrives and an equal or larger number of messages are expunged during the same outage, the gap goes unnoticed. That is no worse than today.

UIDVALIDITY guards the other direction. If the server rebuilds the mailbox, the old count says nothing about the new one, so a higher count must not be treated as new mail. The condition therefore needs a remembered count, an unchanged `imap.Inbox.UidValidity` and a strictly greater count before it calls `_arrived`. On the very first connection `_seen` is null and nothing fires, matching current behaviour. If the first few attempts fail before the Inbox ever opens, `_seen` stays null and the first successful open is still treated as a start. The local `count` stays for the handler's comparison, and the handler writes its new value to both the local and `_seen`. That way a drop at any moment leaves the field holding the last count that was reported.

For example, suppose the connection dies with the Inbox at 12 messages and two arrive during the minute's wait. Today the reconnect sets `count` to 14 and the caller hears nothing. With the new lines, `_seen` is 12, the validity matches and 14 > 12, so `_arrived` is called once. The callback carries no count, so one call covers any number of missed messages, which suits callers that simply refresh. If instead the server reports a different UIDVALIDITY with 14 messages, nothing is called, and the baseline becomes 14 under the new validity.

No caller changes. The constructor, Start and Dispose keep their signatures, and the callback is the same Action, now possibly invoked once right after a reconnect. The MainForm code that starts and disposes the watchers, and the arrival test that waits on a TaskCompletionSource, still compile and behave as before on a clean connection. I update the class summary so it no longer implies that reconnecting is all the watcher does, and comment the new check where it stands.

A test should pin down three cases. First, after a forced disconnect, mail delivered before the watcher reconnects sets the arrival signal. Second, a plain first connection to an Inbox that already holds mail does not set it. Third, a reconnect with no new mail does not set it either. Forcing the drop probably needs a test server that can close the connection. The no-callback cases need a short timeout rather than an indefinite wait.

@@ -5,14 +5,18 @@
 
 /// <summary>
 /// Watches one IMAP account's Inbox on a connection of its own, with IDLE, and calls back (off the
-/// window's thread) when mail arrives. A dropped connection is made again after a short wait;
-/// Dispose stops the watch.
+/// window's thread) when mail arrives. A dropped connection is made again after a short wait, and
+/// mail that came while it was down is still called back for once it is up; Dispose stops the watch.
 /// </summary>
 public sealed class InboxWatcher : IDisposable
 {
     readonly MailAccount _account;
     readonly Action _arrived;
     readonly CancellationTokenSource _stop = new();
+    // What the last connection knew of the Inbox: its count (null before any connection opened it)
+    // and the UIDVALIDITY that count belongs to.
+    int? _seen;
+    uint _validity;
 
     public InboxWatcher(MailAccount account, Action arrived)
     {
@@ -33,8 +37,13 @@
                 await imap.AuthenticateAsync(_account.Login, CredentialStore.Read(MailService.CredentialName(_account.Email)) ?? "", _stop.Token);
                 await imap.Inbox.OpenAsync(FolderAccess.ReadOnly, _stop.Token);
                 int count = imap.Inbox.Count;
+                // Mail that came while no connection was open shows as a higher count than the last one saw,
+                // unless the server made the Inbox anew (another UIDVALIDITY), when the old count says nothing.
+                if (_seen is int before && imap.Inbox.UidValidity == _validity && count > before) _arrived();
+                _validity = imap.Inbox.UidValidity;
+                _seen = count;
                 // The count only grows when mail arrives; an expunge shrinks it.
-                imap.Inbox.CountChanged += (_, _) => { if (imap.Inbox.Count > count) _arrived(); count = imap.Inbox.Count; };
+                imap.Inbox.CountChanged += (_, _) => { if (imap.Inbox.Count > count) _arrived(); _seen = count = imap.Inbox.Count; };
                 while (!_stop.IsCancellationRequested)
                 {
                     if (imap.Capabilities.HasFlag(ImapCapabilities.Idle))
